Writing a multi-valued attribute of an Active Directory user always wipes the values it already holds. To add one value, a caller has to know and pass back all the others, and any it misses are lost. Let callers optionally keep what is there and add only the values the user does not have yet. Existing calls must keep replacing everything.

SetUserMVAttributeValue finds the user, clears the attribute, adds each value it is given and commits. The clear is unconditional, so the method can only replace. A caller who wants one more entry must first read the current entries elsewhere and send the whole list back. An entry that list lacks, perhaps because it was written between the read and the write, disappears at the commit without any sign.

I want the choice to sit in this method as an optional last parameter, keepExistingValues, defaulting to false. The activity that sets multi-valued attributes calls this method today, and with the default it compiles unchanged and still gets a full replacement. A second method for adding would repeat the lookup, the loop and the commit for the sake of one skipped clear. Having callers merge the lists themselves would leave the read and the write far apart, which is the weakness I want to remove.

Skipping the clear is not enough. Adding a value the attribute already holds probably makes the directory refuse the commit, so the keeping mode has to pass over values that are present. The collection's own Contains compares strings exactly, while most directory string attributes treat upper and lower case as the same value. I therefore compare in a small helper, HoldsValue, which turns each held value into text and ignores case. The cost is that an attribute whose syntax is case-sensitive cannot gain a value differing only in case this way; I accept that and state the comparison in the helper's summary. The check applies only when values are kept, so a replacing call still hands over its list exactly as given, repeats included.

Take a user whose otherTelephone holds "100" and "200", and a call with "200" and "300". Today the result is "200" and "300", and "100" is gone. With keepExistingValues set, "200" is recognised, "300" is added, and the user ends with "100", "200" and "300". If the attribute holds "Sales" and the call passes "sales" and "Support", the new mode leaves "Sales" as it is written and adds only "Support". Because the helper looks at the live collection, a value given twice in one call is also added just once.

An empty list still clears the attribute by default, but in the keeping mode it leaves everything alone, which follows from the meaning of the option. A test against a directory should pin down the default replacement, the merge with an overlapping value, the overlap that differs only in case, and the empty list in both modes. One thing still has to be checked: attributes with a very large number of values may be loaded only in part, and a held value could then be missed. Offering the option in the workflow activity is separate work.

@@ -112,14 +112,27 @@
             }
         }
 
-        public void SetUserMVAttributeValue(string ldapPath, string userLogonName, string attributeName, IList<string> attributeValues)
+        /// <summary>
+        /// Writes the values to a multi-valued attribute of the user. They replace the values it holds, unless
+        /// <paramref name="keepExistingValues"/> is set: then only the values it does not hold yet are added.
+        /// </summary>
+        public void SetUserMVAttributeValue(string ldapPath, string userLogonName, string attributeName,
+            IList<string> attributeValues, bool keepExistingValues = false)
         {
             using (var user = FindEntry(ldapPath, userLogonName, AdObjectClass.User))
             {
-                user.Properties[attributeName].Clear();
+                PropertyValueCollection currentValues = user.Properties[attributeName];
+                if (!keepExistingValues)
+                {
+                    currentValues.Clear();
+                }
+
                 foreach (string value in attributeValues)
                 {
-                    user.Properties[attributeName].Add(value);
+                    if (!keepExistingValues || !HoldsValue(currentValues, value))
+                    {
+                        currentValues.Add(value);
+                    }
                 }
 
                 user.CommitChanges();
@@ -135,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the attribute already holds the value, compared as text without regard to case.
+        /// </summary>
+        private static bool HoldsValue(PropertyValueCollection currentValues, string value)
+        {
+            foreach (object currentValue in currentValues)
+            {
+                if (string.Equals(Convert.ToString(currentValue), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private DirectoryEntry FindEntry(string ldapPath, string logonName, string objectClass)
         {
             using (var root = _activeDirectory.GetEntryByPath(ldapPath))
